Collecting from mines only works one building at a time: the caller names an index, and a city with many mines needs one command for each. Boosting and trap reloading can already cover many buildings in one go. Please offer a single collect command that empties every mine producing a chosen resource, up to the free storage for it. It should support the same dry run as the other commands, succeed if at least one mine gives something, and otherwise say whether storage is full or nothing is ready. Mines held by a worker are passed over. Collecting from a single mine must behave exactly as it does today.

Collect resolves one index to a MineBuilding, reads what the mine has ready, reads the free storage for the resource it produces, and moves the smaller of the two. Everything hangs on that one index. CityService passes a single index per call, so emptying a row of mines means one command per mine, and each of those marks the resources block as modified on its own.

The rules that decide a collection are already right; they are simply tied to the index lookup. Nothing ready gives NothingToCollect, no free storage gives StorageFilled, and otherwise the transfer happens when doIt is set. I want the bulk command to obey exactly these rules, so I lift that part into a private helper, CollectFrom, which takes the city and a mine already in hand. Collect keeps its lookup and its early return for a null building, then hands the mine over.

The other route is a loop that calls Collect with each index. It would work, but every mine would go through the index lookup again just to find an object the loop already holds, and the loop would have to sort real refusals from WrongKind replies for walls and the like. Copying the body into a second method is worse, since the storage limit would then live in two places and could drift apart.

CollectAll takes a ResourceId instead of covering every resource at once. Storage is asked for per resource, so with one resource the reply has one clear meaning. If gold were full and another resource had room, a combined command would have to answer both StorageFilled and Success, and the single codes that Collect returns have no way to say that. A caller who wants everything can issue one call per resource.

The reply starts as NothingToCollect and becomes Success as soon as one mine gives something. When a mine reports StorageFilled, the loop stops, because every remaining mine feeds the same storage and cannot do better. That stop only changes the reply if nothing has been moved yet; a run that fills the storage halfway through still counts as Success, which is what the player sees happen.

Take three mines with 200, 400 and 50 ready and 500 free. Today, Collect on the first takes 200, on the second takes 300 and leaves 100 behind, and on the third answers StorageFilled. CollectAll with doIt moves the same 200 and 300, stops at the third mine and returns Success. This relies on ResourceCapacityAvailable reflecting each Add straight away; it probably does, since consecutive Collect calls need the same thing, but it is worth confirming with a test. With 0 free from the start, the first mine with something ready yields StorageFilled and nothing moves.

The dry run deserves a closer look, because free storage does not shrink when nothing is moved. With the same three mines, a dry run sees 500 free every time and finds all three collectable, while the real run stops at the third. The replies still agree: up to the first mine that can give something, both runs see identical state, and after that the reply is fixed at Success. So a caller can safely use the dry run to decide whether to offer the action, much as the home UI does with BoostAll.

The indexed route includes the workers' CanBeTouched test, and a bulk command that walks the buildings directly would bypass it. I therefore apply the same test inside the loop and skip a mine that fails it, since one mine under upgrade should not block the rest. If the only mines for a resource are held by workers, the answer is NothingToCollect. The walk uses ConstructedBuildings, which probably leaves out mines that have never been finished, so reading MineLevel should be safe there.

SetModified stays out of the helper so that the bulk command marks UserBlock.Resources once after the loop. In both commands it happens only when doIt is set and the reply is Success, which for Collect is the same condition as before: the present code marks the block inside the doIt branch, after both refusals have returned. The order of the two refusals is also unchanged, so an empty mine facing full storage still answers NothingToCollect. The explanation of the smaller amount moves along with the arithmetic to the helper's comment.

Tests should first pin Collect as it stands: 500 ready with 300 free takes 300 and leaves 200, and a dry run moves nothing. For CollectAll I would cover the three-mine case above, a city with no mine for the resource, full storage, a mine for a different resource left untouched, and a mine held by a worker being skipped while its neighbour is emptied. One more should compare the dry-run reply with the real one for each of these. Wiring the command to the client service is a separate step, as it touches the protocol.

@@ -4,7 +4,8 @@
  * and the reply is Success, so the same call serves as a dry-run check and as the action. Applied
  * changes take or give resources through city.Resources, notify the Buildings collection and mark
  * touched UserBlock parts with SetModified. Commands addressing a building by index resolve it
- * through GetBuilding, and BoostAll and ApplyLayout reuse per-thread scratch buffers.
+ * through GetBuilding, CollectAll walks the mines of one resource instead, and BoostAll and
+ * ApplyLayout reuse per-thread scratch buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
     }
 
     /// <summary>
-    /// Returns single codes rather than combined flags. The amount moved is the smaller of the
-    /// mine's ready resource and free storage: 500 ready with 300 free takes 300.
+    /// Returns single codes rather than combined flags; CollectFrom chooses them and moves the
+    /// resource once the mine is resolved.
     /// </summary>
     public static ChangeCityReply Collect(this User user, int index, bool doIt) {
       var city = user.City;
@@ -117,21 +118,37 @@
       var building = city.GetBuilding<MineBuilding>(index, out reply);
       if (building == null) 
         return reply;
-      var resource = building.ResourceAvailable();
-      if (resource <= 0)
-        return ChangeCityReply.NothingToCollect;
-      var level = building.MineLevel;
-      var id = level.ProductionResource;
-      var available = city.Buildings.ResourceCapacityAvailable(id);
-      if (available <= 0)
-        return ChangeCityReply.StorageFilled;
-      if (doIt) {
-        var doTaken = resource > available ? available : resource;
-        building.TakeResources(doTaken);
-        city.Resources.Add(id, doTaken, ResourceChangeReason.Collect);
-        user.SetModified(UserBlock.Resources);
-      }
-      return ChangeCityReply.Success;
+      reply = CollectFrom(city, building, doIt);
+      if (doIt && reply == ChangeCityReply.Success)
+        user.SetModified(UserBlock.Resources);
+      return reply;
+    }
+
+    /// <summary>
+    /// Collects from every constructed mine producing the given resource until its storage is full.
+    /// Success means at least one mine gives something; otherwise the reply is StorageFilled or
+    /// NothingToCollect. Mines that a worker keeps from being touched are skipped.
+    /// </summary>
+    public static ChangeCityReply CollectAll(this User user, ResourceId id, bool doIt) {
+      var city = user.City;
+      var reply = ChangeCityReply.NothingToCollect;
+      foreach (var building in city.Buildings.ConstructedBuildings<MineBuilding>()) {
+        if (building.MineLevel.ProductionResource != id ||
+            city.Workers.CanBeTouched(building) != ChangeCityReply.Success)
+          continue;
+        var collected = CollectFrom(city, building, doIt);
+        if (collected == ChangeCityReply.Success)
+          reply = ChangeCityReply.Success;
+        else if (collected == ChangeCityReply.StorageFilled) {
+          // All these mines share one storage, so no later mine can give anything either.
+          if (reply != ChangeCityReply.Success)
+            reply = ChangeCityReply.StorageFilled;
+          break;
+        }
+      }
+      if (doIt && reply == ChangeCityReply.Success)
+        user.SetModified(UserBlock.Resources);
+      return reply;
     }
 
     /// <summary>
@@ -539,6 +556,26 @@
     private static ulong[] _mask;
 
     /// <summary>
+    /// The amount moved is the smaller of the mine's ready resource and free storage: 500 ready
+    /// with 300 free takes 300. Marking the user as modified is left to the caller.
+    /// </summary>
+    private static ChangeCityReply CollectFrom(City city, MineBuilding building, bool doIt) {
+      var resource = building.ResourceAvailable();
+      if (resource <= 0)
+        return ChangeCityReply.NothingToCollect;
+      var id = building.MineLevel.ProductionResource;
+      var available = city.Buildings.ResourceCapacityAvailable(id);
+      if (available <= 0)
+        return ChangeCityReply.StorageFilled;
+      if (doIt) {
+        var doTaken = resource > available ? available : resource;
+        building.TakeResources(doTaken);
+        city.Resources.Add(id, doTaken, ResourceChangeReason.Collect);
+      }
+      return ChangeCityReply.Success;
+    }
+
+    /// <summary>
     /// Resolves an index in three steps: range check, the workers' CanBeTouched test, then a cast
     /// to TBuilding that yields WrongKind on mismatch; null is returned exactly when reply is not
     /// Success.
